The battery warning dialog works out the remaining time once, when it appears, and then never looks again. If it stays open for a while, the minute count is wrong. If the system has no estimate at that moment, the line stays hidden even after one becomes available. The warning also remains on top of everything after the user has plugged in the charger.

While the dialog is open, the remaining time should stay current to within a few seconds. The dialog should close by itself when the machine goes from battery to mains power. A dialog opened while already on mains must stay until dismissed.

The dialog takes its reading in frmBatteryWarning_Shown. That handler sets the title, calls CalcMinRemain once, and uses the result to decide whether label2 is visible and what it says. Nothing wired up next to it runs again while the form stays open, so the number on screen belongs to the moment of showing and not to the moment of reading.

That matters because of what the form is for. It is a top-most warning with a fixed border, and it may sit on an unattended screen for a long time. Suppose CalcMinRemain returns 90 when the form is shown. With the present lines label2 is formatted with 90, and it still says 90 when the battery has only 40 minutes left. A user who comes back and trusts that figure plans around 50 minutes that do not exist.

The hidden case is just as awkward. The comment in the handler says that a count of 0 covers both less than a minute left and an unknown remaining time. If the system has no estimate when the form is shown, remainingbat is 0 and label2.Visible becomes false. An estimate that arrives a few seconds later is never displayed, because nothing evaluates that condition a second time. The user gets the warning without the most useful part of it.

The third gap is the charger. Once the machine is on mains power, the warning has done its job, yet it keeps covering other windows until someone closes it. The form is the natural place to notice this, since it is the thing that has become obsolete, and the framework already exposes the line state through SystemInformation.PowerStatus.

I solve all three with one Windows Forms timer owned by the form. The timer raises Tick on the UI thread, so the handler can touch label2 and call Close directly, without marshalling. The other candidate is the system-wide power mode event, but it is static and would keep the form alive unless I unsubscribed carefully. It also reports changes of state and not the steady decline of the minute count, so I would need a timer beside it anyway.

The label logic moves into UpdateRemainingTime, which both the Shown handler and the tick call. The rule itself stays the same: 0 hides the line, and any other value is formatted into _pcaMessage. With the new lines, the dialog that opens at 90 shows 40 at the first tick after CalcMinRemain starts returning 40. A dialog that opens with 0 hides the line at first, then shows it at the first tick that returns, say, 75. If the estimate disappears later, the line is hidden again, which is better than leaving a figure the system no longer supports.

The interval is 5000 milliseconds. The display only changes in whole minutes, so the count alone would tolerate a much slower timer. The charger is what sets the pace, because a user who has just plugged it in expects the warning to react soon. Reading the power status every five seconds is cheap, and most ticks assign the same text and the same visibility, which makes no visible difference.

Closing needs more care than refreshing. I do not know every condition under which the dialog is opened, and it is probably possible to open it while the machine is already on mains. If the tick closed the form whenever the line status is Online, such a dialog would vanish after five seconds, and today it stays. So I close only on a change from battery to mains: _wasOnBattery must be true, and the current status must be Online.

The field is set from the line status when the form becomes visible, and it turns true on any later tick that sees Offline. Take a dialog shown while Offline: the flag is true at once, and the first tick that sees Online closes the form. Now take one shown while Online: the flag is false, so ticks that keep reading Online only refresh the label. If that machine is unplugged long enough for a tick to see it and is then plugged in again, the dialog closes. PowerLineStatus also has an Unknown value, which neither closes the form nor clears the flag, so one uncertain reading between Offline and Online does not lose the transition.

The existing comment speaks of a reused instance, so the timer has to follow visibility and not just the first showing. I start and stop it in a VisibleChanged handler. When the form is hidden, whether after a modal close or by an explicit hide, the timer stops, and a hidden instance cannot be closed by a tick while its owner still intends to show it again. Setting the flag in the same handler means that a new showing does not inherit the battery state of the previous one. Starting the timer only in Shown would leave this dependent on exactly when that event is raised.

The timer is created with the form's components container, which I now instantiate in InitializeComponent. The components field already exists for this purpose, and the form's disposal probably releases it already, so I add no cleanup of my own. That is worth confirming when the form is opened modelessly, because there closing disposes it. The header comment also has to change, since it names only the OK button as closing the dialog.

For whoever opens the form, the visible difference is that it can close without a click. The automatic path uses Close and sets no dialog result of its own, so a modal caller should get the same outcome as from any other plain close. The constructor keeps its signature, and no new localized text is needed, because the existing format string serves every refresh.

The power status comes straight from the system, so an automated test would need some way to supply readings, and I do not want to add such a seam for this alone. A manual check should pin down four things: the count falls while the dialog is open, a line that was hidden at first appears once an estimate exists, plugging in closes a dialog that was opened on battery, and a dialog opened on mains stays open. Hiding the form and showing it again should also leave exactly one running timer, which follows from there being a single refreshTimer per form.

@@ -1,6 +1,8 @@
 /*
  * Shows a small top-most dialog warning about the battery, with localized texts and, when the
- * system reports it, the remaining battery time in minutes. The OK button closes it.
+ * system reports it, the remaining battery time in minutes. The remaining time is refreshed
+ * while the dialog is open. The OK button closes it, and it closes by itself when the machine
+ * goes from battery to mains power.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,14 @@
         private readonly IAgentSettings _agentSettings;
         private System.ComponentModel.IContainer components;
 
+        // How often the power status is read again while the dialog is visible. The minute count
+        // alone could do with less, but the dialog should react soon after mains is connected.
+        private const int RefreshIntervalMs = 5000;
+
+        // True once the machine has been seen running on battery during the current showing.
+        // Only then does mains power make the warning obsolete.
+        private bool _wasOnBattery;
+
         public FrmBatteryWarning(IAgentSettings agentSettings)
         {
             InitializeComponent();
@@ -30,11 +40,54 @@
         private void frmBatteryWarning_Shown(object sender, EventArgs e)
         {
             // Title and remaining time are worked out again each time the form is shown, so a
-            // reused instance shows the current value.
+            // reused instance shows the current value. From then on refreshTimer keeps the
+            // remaining time up to date.
             Text = _agentSettings.LocalizationHelper.GetItemByName(StringLookup.GetString(1090071050));
+            UpdateRemainingTime();
+        }
+
+        private void frmBatteryWarning_VisibleChanged(object sender, EventArgs e)
+        {
+            // The timer runs only while the dialog is visible, so that a hidden instance is not
+            // closed by a tick before it is shown again.
+            if (Visible)
+            {
+                // Each showing starts with the present state, not with that of the last one.
+                _wasOnBattery = SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Offline;
+                refreshTimer.Start();
+            }
+            else
+            {
+                refreshTimer.Stop();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            PowerLineStatus lineStatus = SystemInformation.PowerStatus.PowerLineStatus;
+
+            // Only the change from battery to mains closes the dialog. If it was opened on mains
+            // power, it stays until the user closes it.
+            if (_wasOnBattery && lineStatus == PowerLineStatus.Online)
+            {
+                Close();
+                return;
+            }
+
+            // An unknown status leaves the flag alone, so a change seen in between is not lost.
+            if (lineStatus == PowerLineStatus.Offline)
+            {
+                _wasOnBattery = true;
+            }
+
+            UpdateRemainingTime();
+        }
+
+        private void UpdateRemainingTime()
+        {
             int remainingbat = CalcMinRemain();
             // A count of 0 hides this line. That covers both less than a minute left and an
-            // unknown remaining time.
+            // unknown remaining time. The line comes back as soon as a later reading has a count.
             label2.Visible = remainingbat != 0;
             label2.Text = string.Format(_pcaMessage, remainingbat);
         }
@@ -65,6 +118,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -112,6 +167,11 @@
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = StringLookup.GetString(1090071340);
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = RefreshIntervalMs;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
             // frmBatteryWarning
             // 
@@ -130,6 +190,7 @@
             this.Text = StringLookup.GetString(1090071373);
             this.TopMost = true;
             this.Shown += new System.EventHandler(this.frmBatteryWarning_Shown);
+            this.VisibleChanged += new System.EventHandler(this.frmBatteryWarning_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -140,6 +201,7 @@
         private Label label2;
         private PictureBox pictureBox1;
         private SimpleButton buttonOK;
+        private Timer refreshTimer;
 
     }
 }
